The FIN invoice-check progress dialog shows only the current service, the period and a "current / total" count, plus a fixed "Molimo pričekajte..." line. A run can take many intervals, and the user has no idea how long it has already been running or how much longer it will take. The window itself cannot be closed, so the user is left guessing. The dialog should show the time elapsed since it appeared and a rough estimate of the time remaining, and that display should keep moving between progress updates. When the work is marked complete, it should show the total duration instead.

The dialog runs on its own STA thread with its own message loop. `UpdateProgress` queues a delegate through `BeginInvoke` that rewrites the three labels and sets the progress bar. `MarkCompleted` does the same for the final state. Nothing in the window knows about time. When one interval takes long, the only sign of life is the bar and the count, which do not change until the next call arrives. The bottom line always reads "Molimo pričekajte...". The caller wraps the window in a `using` block, calls `UpdateProgress` for each interval and calls `MarkCompleted(totalIntervals)` at the end. So whatever I add has to work through those two calls, with no new obligations on the caller.

The data for an estimate is already there. The progress bar's value is the number of finished items: the delegate sets it to `current - 1`, clamped to 0 at the bottom and to the maximum at the top. The total comes in with every call. All that is missing is a clock started when the dialog appears. I add a `Stopwatch` field and start it in the `Shown` handler, just before `_ready.Set()`. Elapsed time then counts from the moment the constructor returns, which is when the caller starts its work.

The display has to move on its own. The clock is only interesting while nothing else changes, so updating the text only inside `UpdateProgress` would miss the point. I use a `System.Windows.Forms.Timer` with a one-second interval. It ticks on the form's own thread, so the tick handler can touch the label directly without marshalling. A `System.Threading.Timer` would fire on a pool thread and need `BeginInvoke` plus all the disposal races that come with it. The file imports both `System.Threading` and `System.Windows.Forms`, so a bare `Timer` would be ambiguous. I write the type fully qualified in the field and at construction.

All the new state lives only on the UI thread: finished count, total, completion flag, last estimate and the elapsed time at which that estimate was taken. `UpdateProgress` and `MarkCompleted` write it inside their `BeginInvoke` delegates, and the timer reads it in its tick. So no locking is needed, and I say so in a comment next to the fields. The public methods stay exactly as they are. They still check `_form` first, still swallow marshalling failures, and still do everything inside the queued delegate.

How to estimate deserves some thought. The naive version computes elapsed divided by finished, times remaining items, on every tick. Between updates the finished count is constant while elapsed grows, so the "remaining" figure would climb every second until the next update and then drop. That looks broken. Instead I compute the estimate once, inside the `UpdateProgress` delegate: per-item ticks equal elapsed ticks divided by the finished count, multiplied by `Math.Max(0, total - finished)`. I record the elapsed time at that moment. Each tick then shows the estimate minus the time since it was taken, clamped at zero. Between updates the figure counts down like a clock, and each update corrects it.

An example with the present lines. Take `UpdateProgress(name, from, to, 3, 10)` called 40 seconds after the window appeared. The count label reads "Obrađuje se: 3 / 10", the bar value is 2 of 10, and the bottom reads "Molimo pričekajte...". That stays frozen until the next call. With the new lines, the finished count is 2, so the per-item time is 20 seconds and the estimate is 20 × 8 = 160 seconds. The time label reads "Proteklo vrijeme: 00:00:40   Preostalo: oko 00:02:40". Five seconds later, with no further call, the timer has rewritten it to "Proteklo vrijeme: 00:00:45   Preostalo: oko 00:02:35".

Now the first item. `UpdateProgress(..., 1, 10)` clamps the bar value to 0, so nothing is finished and no rate exists. Dividing by zero is not an option, and neither is a zero estimate that claims the job is done. While the finished count is 0, the label shows elapsed time followed by "Preostalo: računa se...". The same text appears from `Shown` until the first update, because the `Shown` handler calls the refresh once before starting the timer. The label is therefore never empty. For total 0, the existing code keeps `Maximum` at 1 and the value at 0, so this same branch covers it. If `current` ever exceeds `total`, the bar value is clamped to `Maximum`. The remaining item count then comes out as 0 through the `Math.Max`, and the label shows "oko 00:00:00" instead of a negative time.

Completion. `MarkCompleted` sets the completed flag, stops the timer and the stopwatch, and writes "Ukupno trajanje: " with the frozen elapsed time. The refresh method returns early once the flag is set. So a stray tick already queued, or a late `UpdateProgress` delegate, cannot overwrite the final figure. The count label and the bar are handled exactly as now.

Formatting. I want a steady hh:mm:ss that does not wrap after a day and does not depend on the machine's culture. The existing label code formats everything with `CultureInfo.InvariantCulture`. So the helper builds the string from `(int)TotalHours`, `Minutes` and `Seconds`, each with the "00" format and the invariant culture. A run of 26 hours would show as "26:…" rather than wrapping to "02:…". The new texts stay in Croatian, like the rest of the dialog.

Layout. The form is 190 pixels tall: the bar at y 119 and the "Molimo pričekajte..." label at 150. I add the time label at y 148, move the bottom label down to 171 and raise the client height to 213, keeping the gaps close to the existing ones. The new label is centred and not auto-sized, like its siblings, and is added to `Controls` before the bottom label. I keep "Molimo pričekajte..." as it is, since it still holds while work is running.

Teardown. `Dispose` closes the form through `Invoke`, which raises `FormClosed` on the UI thread. I hook `FormClosed` to stop and dispose the timer there, so a tick can never fire against a closing form. Because this happens on the owning thread, `Dispose` itself needs no change. The header comment describes what the window shows and does, so I add a sentence about the time line and how `MarkCompleted` freezes it. I also add `System.Diagnostics` for `Stopwatch`. Everything else is already in the imported namespaces.

Some alternatives the code suggests. I could put the elapsed time into the count label. But `UpdateProgress` rewrites that label on every call, so a timer writing to it would overwrite the text set there, and `MarkCompleted` gives it its own final text. A separate label keeps each writer to its own control. I could also base the estimate on intervals of the date range, since `from` and `to` are passed in. But the caller's notion of progress is the `current`/`total` pair, and per-interval work need not scale with the number of days. The item count is the measure the bar already uses.

A test would need a message loop, so it belongs in a small harness rather than a unit test. Such a test should cover several things. The label shows "računa se" before the first update and after an update with `current` 1. With `current` 3 of 10 after a known delay, the remaining time is four times the elapsed time at that update, within a second. Between updates the remaining time falls, never rises, and stops at zero. After `MarkCompleted`, the label shows "Ukupno trajanje" and no longer changes even if `UpdateProgress` is called again. `Dispose` still returns promptly once the timer is running. And the caller's `using` block compiles and behaves as before, since no signature or existing text changes.

@@ -4,9 +4,11 @@
  * until the form's Shown event fires, so the form and labels exist before any update call.
  * UpdateProgress and MarkCompleted queue their changes to the UI thread with BeginInvoke and
  * ignore failures. Dispose closes the form synchronously, then waits up to two seconds for the
- * thread to end.
+ * thread to end. A label under the bar shows the elapsed time and, once at least one item has
+ * finished, an estimate of the time left; MarkCompleted freezes it at the total duration.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
 		private Label _periodLabel;
 		private Label _countLabel;
 		private ProgressBar _progressBar;
+		private Label _timeLabel;
+
+		/// <summary>
+		/// Ticks once a second on the UI thread so the time line keeps moving between updates.
+		/// </summary>
+		private System.Windows.Forms.Timer _clockTimer;
+		private readonly Stopwatch _stopwatch = new Stopwatch();
+
+		// The fields below are only touched on the UI thread (BeginInvoke delegates and timer ticks).
+		private int _doneCount;
+		private int _totalCount;
+		private bool _completed;
+		private TimeSpan _remainingEstimate;
+		private TimeSpan _estimateTakenAt;
 
 		/// <summary>
 		/// Set from the form's Shown handler; the constructor waits on it, so callers never see a
@@ -50,7 +66,7 @@
 			// With no control box the user cannot close the dialog; only Dispose closes it.
 			_form.ControlBox = false;
 			_form.ShowInTaskbar = true;
-			_form.ClientSize = new Size(430, 190);
+			_form.ClientSize = new Size(430, 213);
 			_form.Font = new Font("Arial", 9f, FontStyle.Regular);
 
 			Label title = new Label();
@@ -83,22 +99,46 @@
 			_progressBar.Style = ProgressBarStyle.Continuous;
 			_progressBar.SetBounds(30, 119, 370, 22);
 
+			_timeLabel = new Label();
+			_timeLabel.AutoSize = false;
+			_timeLabel.TextAlign = ContentAlignment.MiddleCenter;
+			_timeLabel.SetBounds(15, 148, 400, 20);
+
 			Label bottom = new Label();
 			bottom.Text = "Molimo pričekajte...";
 			bottom.AutoSize = false;
 			bottom.TextAlign = ContentAlignment.MiddleCenter;
-			bottom.SetBounds(15, 150, 400, 20);
+			bottom.SetBounds(15, 171, 400, 20);
 
 			_form.Controls.Add(title);
 			_form.Controls.Add(_serviceLabel);
 			_form.Controls.Add(_periodLabel);
 			_form.Controls.Add(_countLabel);
 			_form.Controls.Add(_progressBar);
+			_form.Controls.Add(_timeLabel);
 			_form.Controls.Add(bottom);
 
+			_clockTimer = new System.Windows.Forms.Timer();
+			_clockTimer.Interval = 1000;
+			_clockTimer.Tick += delegate
+			{
+				RefreshTimeLabel();
+			};
+
 			_form.Shown += delegate
 			{
+				// Elapsed time counts from the moment the caller is released to start its work.
+				_stopwatch.Start();
+				RefreshTimeLabel();
+				_clockTimer.Start();
 				_ready.Set();
+			};
+
+			// Raised on this thread when Dispose closes the form, so no tick can outlive it.
+			_form.FormClosed += delegate
+			{
+				_clockTimer.Stop();
+				_clockTimer.Dispose();
 			};
 
 			// Runs this thread's message loop until the form is closed, which is what lets
@@ -122,6 +162,23 @@
 					// The bar shows items finished before the current one: current 3 of 10 gives
 					// value 2, and current 0 is clamped to 0.
 					_progressBar.Value = Math.Max(0, Math.Min(current - 1, _progressBar.Maximum));
+
+					// The estimate is taken once per update from the average time per finished
+					// item; between updates the timer only counts it down.
+					_doneCount = _progressBar.Value;
+					_totalCount = total;
+					TimeSpan elapsed = _stopwatch.Elapsed;
+					_estimateTakenAt = elapsed;
+					if (_doneCount > 0)
+					{
+						long perItemTicks = elapsed.Ticks / _doneCount;
+						_remainingEstimate = TimeSpan.FromTicks(perItemTicks * Math.Max(0, _totalCount - _doneCount));
+					}
+					else
+					{
+						_remainingEstimate = TimeSpan.Zero;
+					}
+					RefreshTimeLabel();
 				});
 			}
 			catch
@@ -140,11 +197,43 @@
 					_countLabel.Text = "Obrađeno: " + total.ToString(System.Globalization.CultureInfo.InvariantCulture) + " / " + total.ToString(System.Globalization.CultureInfo.InvariantCulture);
 					_progressBar.Maximum = Math.Max(1, total);
 					_progressBar.Value = _progressBar.Maximum;
+					_completed = true;
+					_clockTimer.Stop();
+					_stopwatch.Stop();
+					_timeLabel.Text = "Ukupno trajanje: " + FormatDuration(_stopwatch.Elapsed);
 				});
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Rewrites the time line; must run on the UI thread. Does nothing once completed so the
+		/// total duration shown by MarkCompleted stays.
+		/// </summary>
+		private void RefreshTimeLabel()
+		{
+			if (_completed) return;
+
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			string text = "Proteklo vrijeme: " + FormatDuration(elapsed);
+			if (_doneCount > 0)
+			{
+				TimeSpan remaining = _remainingEstimate - (elapsed - _estimateTakenAt);
+				if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+				text += "   Preostalo: oko " + FormatDuration(remaining);
+			}
+			else
+			{
+				text += "   Preostalo: računa se...";
+			}
+			_timeLabel.Text = text;
+		}
+
+		private static string FormatDuration(TimeSpan value)
+		{
+			return ((int)value.TotalHours).ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + value.Minutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + value.Seconds.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public void Dispose()
